The end of a ride runs on fixed numbers: the vehicle drops to speed 7, the verdict comes 15 seconds after the finish trigger, and the mission only counts as complete with more than 150 enemies. Designers should be able to tune these per level from the inspector, with today's values kept as defaults. The verdict should also be reached once per finished run instead of being re-queued.

Once the finish trigger sets lessenspeed, every Update forces speed to 7 and calls Invoke("gamestatus", 15) whenever IsInvoking reports nothing pending. gamestatus then compares gameplay.enemycount against a literal 150 with a strict greater-than and sets either gameUI1.missioncomplete or gameUI1.missionfail. All three values are literals, so a shorter or easier level cannot change its finish behaviour without editing the script.

There is a second problem behind the comment claiming the call "runs once". IsInvoking only guards against a pending call. Once gamestatus has run, nothing is pending, lessenspeed is still true, and the next frame queues it again. With a finish at myTimer 300 the verdict comes at about 315, then again about 330, 345 and so on. If enemycount rises between two calls, a run can end with both missionfail and missioncomplete set. This already happens at 15 seconds. With a tunable delay it gets worse: a delay of 0 would re-run the verdict nearly every frame.

I plan to add three public inspector fields for the finish speed, the delay and the enemy threshold, with defaults 7, 15 and 150. I also want a private flag that marks the verdict as queued. Replacing the IsInvoking check with that flag is the direct fix. Leaving the IsInvoking test in place would keep the repeat. Cancelling the invoke when lessenspeed drops is not an option either, because nothing in this code ever clears lessenspeed. I keep the threshold comparison strict so the existing rule "exactly the threshold is failure" still holds. I clamp the delay with Mathf.Max so a negative value typed into the inspector means "immediately" instead of relying on how Invoke treats negatives. The fields sit just above gamestatus, matching how this class already scatters its field declarations.

Edge cases: with defaults and enemycount 150, the result is a failure before and after, and 151 is a complete. With the threshold set to 100 and enemycount 120, today's code fails the mission but the new code completes it. The change in outcome for callers is that gamestatus now fires once, about finishDelay seconds after the finish, rather than every 15 seconds for the rest of the run. If some other script set lessenspeed back to false and then to true again, no second verdict would be queued. That seems right for one ride. gamestatus itself stays public and can still be called directly. Components added by code keep the old speed, delay and threshold because the defaults match the old literals.

A test should pin down that with default fields the speed after the finish is 7 and the verdict lands once, about 15 seconds later. It should check that enemycount equal to the threshold gives missionfail, and that overriding the threshold and delay on the component changes the verdict and its timing. It should also check that after the verdict, waiting further does not set the other flag.

@@ -119,12 +119,16 @@
 		    }
 		    
 		    
-		    // After the finish, speed 7 overrides the schedule, and gamestatus is queued while
-		    // none is pending, so it runs once, 15 s after the finish.
+		    // After the finish, finishSpeed overrides the schedule, and gamestatus is queued a
+		    // single time, finishDelay seconds after the finish, so the verdict is reached once.
 		    if(lessenspeed == true)
 		    {
-		    	speed = 7;
-		    	if(!IsInvoking("gamestatus")) Invoke("gamestatus", 15);
+		    	speed = finishSpeed;
+		    	if(!statusQueued)
+		    	{
+		    		statusQueued = true;
+		    		Invoke("gamestatus", Mathf.Max(0f, finishDelay));
+		    	}
 		    	
 		    }
 
@@ -139,12 +143,24 @@
 
 	}
 	
+	// Speed held after the finish trigger, in units per second.
+	public float finishSpeed = 7.0f;
+	
+	// Seconds between the finish trigger and the mission verdict; negative values act as 0.
+	public float finishDelay = 15.0f;
+	
+	// The mission is complete only when gameplay.enemycount is strictly above this.
+	public int missionEnemyThreshold = 150;
+	
+	// Set once gamestatus has been queued, so a finished run is judged a single time.
+	private bool statusQueued = false;
+	
 	public void gamestatus()
 	{
 		
 		
-		// Strictly more than 150 is needed; exactly 150 enemies counts as failure.
-		if(gameplay.enemycount > 150)
+		// Strictly more than missionEnemyThreshold is needed; exactly the threshold counts as failure.
+		if(gameplay.enemycount > missionEnemyThreshold)
 		gameUI1.missioncomplete = true;
 		
 		else
